A client that holds a hardware information reply and then runs a touchscreen update is left with stale touch versions. The update reply carries the new values under the same keys, but each client has to look up raw strings in both maps and merge them by hand. Let clients read the touch details of either reply as one typed group, and let a held hardware reply take over the results of a successful update and report which entries changed. Keep one definition of the touch key texts. Existing constants, their values and the wire format must stay as they are.

Both replies carry version details in the same shape: a string-to-string map under field 100, exposed as VersionInfoes. The touch entries are the part the two messages share. GetHardwareInformationReply names their keys with the Touch* constants, and UpdateTouchscreenReply names the same keys as ProductID, VendorID, ConfigCRC, HardwareVersion and FirmwareVersion. The comments on both sides say the texts match, so that entries can be read with either set. That is where the support ends: the shared key set is declared, but nothing makes use of it.

The cost falls on whoever consumes the messages. To show five touch details, a client writes five lookups, each with its own decision about a missing key. An indexer on the dictionary throws for a missing entry, so the careful form is TryGetValue every time. The other string members of these messages start as "", so a touch value that reads as "" when absent fits the convention already in place.

The second cost is staleness. The customer tools keep the connected device's hardware information and read properties from it, and the ST implementation fills an update reply's VersionInfoes and then sets its status to Success. Those two objects describe the same touchscreen at different moments. Once an update succeeds, the held hardware reply still has the old values, and a client must either ask for the whole reply again or copy entries across itself. Whether the tools refresh the reply after an update still has to be checked, but the messages give them no help either way.

There is also a smaller weakness underneath. The five key texts are written out twice, as separate literals in two classes, and only comments promise that they agree. If I write code that moves entries from one map to the other, that promise becomes something the code depends on. So I want the literals to exist once. I leave them in GetHardwareInformationReply, where the names are the more explicit ones, and define the update reply's constants from them. They remain compile-time constants with the same names and the same values, so any use of them, including one that needs a constant expression, keeps compiling.

For reading, I add a small class, TouchscreenVersions, with five get-only string properties, and a GetTouchscreenVersions method on each reply that builds it. One type for both replies is the point: a client can write one piece of display code and hand it either result. Repeating five properties on each message would duplicate the same lookups, and would bring back exactly the parallel definitions I am trying to get rid of.

The accessor is a method rather than a property for two reasons. First, it copies the values at the moment of the call, and a method signals that better than something that looks like a field. Second, these classes are message contracts, and their properties are the serialized surface. protobuf-net takes only members marked with ProtoMember here, so a property would not reach the wire, but another serializer or a property grid that walks public properties could pick it up. A method avoids the question.

I choose a copy over a live view of the dictionary deliberately. A client that wants to show before and after values takes the group, applies the update, and takes the group again. With a live view both objects would show the new state and the comparison would be lost. Five string references per call is a trivial cost. The constructor is internal because the two replies are the intended sources, and there is no need to promise other ways of building the group.

For bringing a held reply up to date, I put ApplyTouchscreenUpdate on GetHardwareInformationReply, since that is the object that changes. VersionInfoes is getter-only, and its comment says callers add entries to it rather than replacing the dictionary, so writing entries in place is the expected way to change it. The method walks a private array of the five touch keys and not the update's own map. That matters because the map accepts any string: an unrelated key in an update reply, such as an application version, should not overwrite a hardware reply's entry under a method whose name promises touch data only.

Status is the next question. The Pi and Windows implementations answer Undetermined with a "Not Implemented" reason, and the ST one starts from Undetermined as well and fills entries before it sets Success. A reply can therefore hold entries without being a success. I accept only MessageReplyStatus.Success, and every other status leaves the held reply alone and returns an empty list. The alternative, trusting whatever entries are there, would let a half-finished update present itself as the installed state. A client that wants to look at those entries anyway can still call GetTouchscreenVersions on the update reply, which does not look at the status.

The return value is the list of keys whose value is new or different. A bool would answer whether anything changed, but a client that wants to tell the user that the configuration changed and the firmware did not would have to compare again. The keys are the public constants, so the result can be tested against TouchConfigCRC or ConfigCRC alike. The order follows the array and not dictionary enumeration, so it stays the same from call to call.

Take a held reply whose map has ApplicationVersion "3.0", TouchFirmwareVersion "1.4" and TouchConfigCRC "A1B2", and a successful update reply with TouchFirmwareVersion "1.4" and TouchConfigCRC "C3D4". Today the two maps stay independent, and the held one keeps "A1B2" until someone writes the entry. With the new method the held map reads "C3D4", the firmware entry is equal and so is not reported, ApplicationVersion is still "3.0", and the result holds the single key "TouchConfigCRC". Reading the group afterwards gives ConfigCRC "C3D4", FirmwareVersion "1.4" and "" for ProductID, VendorID and HardwareVersion.

If the same update reply carries Undetermined instead, the result is empty and the held map still has "A1B2". An entry the update leaves out is never cleared: absence means the update did not report it, not that the device lost it. An entry that is present but empty is different. It is a reported value, so an existing "A1B2" becomes "" and its key is listed. Applying the same reply a second time returns an empty list, because every value already matches.

Nothing about the contracts changes. Field 100 keeps its number, name and map encoding, no ProtoMember is touched, and the new class carries no ProtoContract attribute because it is never sent. An updated held reply does serialize with its new touch entries if someone sends it on, which is what its map says at that point. The comments that describe the two key sets as merely having the same text need to say that one set now refers to the other, and the overview at the top should mention the typed group.

Tests should pin the merge first: changed, new, equal and missing touch entries, a non-touch key in the update that must be ignored, and a status other than Success that leaves the map untouched. They should check the order of the returned keys and that a second application returns none. For reading, a group taken before an update must keep its old values afterwards, and an empty map must give five empty strings. Finally, the five key texts deserve a check against their literals, since other programs may rely on them and both replies now draw on one definition.

@@ -4,7 +4,8 @@
  * extension slot, so protobuf-net can hold fields it reads but does not recognise. String fields
  * start as "" and carry a matching DefaultValue, so an empty string counts as the default value.
  * Version details travel in a string-to-string map under field 100, keyed by the constants
- * declared beside each map.
+ * declared beside each map. The touch entries of either map can also be read as one typed group,
+ * TouchscreenVersions, which is a plain class and is never sent itself.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 namespace Tallelor.Services.System
 {
+    /// <summary>
+    /// GetHardwareInformationReply - Message reply with identity and version details of a device.
+    /// A held reply can take over the result of a touchscreen update with ApplyTouchscreenUpdate.
+    /// </summary>
     [ProtoContract]
     public class GetHardwareInformationReply : IExtensible
     {
@@ -52,6 +57,11 @@
         [ProtoMember(100,Name="version_info"), ProtoMap]
         public Dictionary<string,string> VersionInfoes { get; } = new();
         /// <summary>
+        /// Copies the touch entries out of VersionInfoes. Later changes to the map do not show in
+        /// the returned object.
+        /// </summary>
+        public TouchscreenVersions GetTouchscreenVersions() => new TouchscreenVersions(VersionInfoes);
+        /// <summary>
         /// Keys for VersionInfoes. Because of nameof, each key equals its constant's name; for
         /// example, ApplicationVersion is the text "ApplicationVersion", which matches the literal
         /// keys that SystemService writes.
@@ -61,14 +71,45 @@
         public const string InstallerVersion = nameof(InstallerVersion);
         public const string BSPVersion = nameof(BSPVersion);
         /// <summary>
-        /// The touch keys have the same text as UpdateTouchscreenReply's constants, so touch
-        /// entries can be read with either set of keys.
+        /// The touch keys are defined here once. UpdateTouchscreenReply's constants refer to them,
+        /// so touch entries can be read with either set of keys.
         /// </summary>
         public const string TouchProductID = "TouchProductID";
         public const string TouchVendorID = "TouchVendorID";
         public const string TouchConfigCRC = "TouchConfigCRC";
         public const string TouchHardwareVersion = "TouchHardwareVersion";
         public const string TouchFirmwareVersion = "TouchFirmwareVersion";
+
+        /// <summary>
+        /// The entries ApplyTouchscreenUpdate may change, in the order it reports them.
+        /// </summary>
+        private static readonly string[] TouchKeys =
+        {
+            TouchProductID, TouchVendorID, TouchConfigCRC, TouchHardwareVersion, TouchFirmwareVersion
+        };
+
+        /// <summary>
+        /// Copies the touch entries of a successful update into VersionInfoes and returns the keys
+        /// whose value is new or different. Entries the update does not report keep their value,
+        /// and a reply with any status other than Success changes nothing.
+        /// </summary>
+        public IReadOnlyList<string> ApplyTouchscreenUpdate(UpdateTouchscreenReply update)
+        {
+            var changedKeys = new List<string>();
+            if (update.ReplyStatus != MessageReplyStatus.Success)
+                return changedKeys;
+
+            foreach (var key in TouchKeys)
+            {
+                if (update.VersionInfoes.TryGetValue(key, out var value)
+                    && (!VersionInfoes.TryGetValue(key, out var current) || current != value))
+                {
+                    VersionInfoes[key] = value;
+                    changedKeys.Add(key);
+                }
+            }
+            return changedKeys;
+        }
 
     }
 
@@ -88,14 +129,44 @@
         [ProtoMember(100, Name = "version_info"), ProtoMap]
         public Dictionary<string, string> VersionInfoes { get; } = new();
         /// <summary>
-        /// Same strings as the Touch* constants in GetHardwareInformationReply, so touch version
+        /// Copies the touch entries out of VersionInfoes, whatever ReplyStatus says. Later changes
+        /// to the map do not show in the returned object.
+        /// </summary>
+        public TouchscreenVersions GetTouchscreenVersions() => new TouchscreenVersions(VersionInfoes);
+        /// <summary>
+        /// Taken from the Touch* constants in GetHardwareInformationReply, so touch version
         /// entries share one key set across both replies.
         /// </summary>
-        public const string ProductID = "TouchProductID";
-        public const string VendorID = "TouchVendorID";
-        public const string ConfigCRC = "TouchConfigCRC";
-        public const string HardwareVersion = "TouchHardwareVersion";
-        public const string FirmwareVersion = "TouchFirmwareVersion";
+        public const string ProductID = GetHardwareInformationReply.TouchProductID;
+        public const string VendorID = GetHardwareInformationReply.TouchVendorID;
+        public const string ConfigCRC = GetHardwareInformationReply.TouchConfigCRC;
+        public const string HardwareVersion = GetHardwareInformationReply.TouchHardwareVersion;
+        public const string FirmwareVersion = GetHardwareInformationReply.TouchFirmwareVersion;
+    }
+
+    /// <summary>
+    /// TouchscreenVersions - The touch entries of a reply's VersionInfoes, copied out as one group.
+    /// This is not a message. An entry the map does not hold reads as "".
+    /// </summary>
+    public class TouchscreenVersions
+    {
+        public string ProductID { get; }
+        public string VendorID { get; }
+        public string ConfigCRC { get; }
+        public string HardwareVersion { get; }
+        public string FirmwareVersion { get; }
+
+        internal TouchscreenVersions(Dictionary<string, string> versionInfoes)
+        {
+            ProductID = ReadEntry(versionInfoes, GetHardwareInformationReply.TouchProductID);
+            VendorID = ReadEntry(versionInfoes, GetHardwareInformationReply.TouchVendorID);
+            ConfigCRC = ReadEntry(versionInfoes, GetHardwareInformationReply.TouchConfigCRC);
+            HardwareVersion = ReadEntry(versionInfoes, GetHardwareInformationReply.TouchHardwareVersion);
+            FirmwareVersion = ReadEntry(versionInfoes, GetHardwareInformationReply.TouchFirmwareVersion);
+        }
+
+        private static string ReadEntry(Dictionary<string, string> versionInfoes, string key) =>
+            versionInfoes.TryGetValue(key, out var value) ? value : "";
     }
 
     /// <summary>
